When the context scales X and Y by different amounts, a rounded rectangle drawn directly gets corners that do not match the scale. The radius is multiplied by the mean of both axes, so the corners stay circular while the sides stretch unevenly. The same rectangle sent as geometry is mapped as a path instead, so the two can look different. Let whoever creates the context ask for corners that stretch with each axis, so that both ways of drawing agree. Anyone who does not ask must keep exactly today's output, and existing construction calls must keep working.

The context keeps a per-axis `scale` and one averaged number, `scaleScalar`, for values that have no axis. `DrawRectangle` maps its location and size per axis but uses the averaged number for the corner radius, because the inner call takes a single radius. With equal factors that is exact. With unequal factors no single radius can be right, because a circular corner stretched unevenly is an ellipse.

A rectangle of size (100, 40) with radius 5 under scale (2, 4) shows it. The size becomes (200, 160) and the radius becomes 15 on both axes, whereas the true image of that corner is 10 wide and 20 high. A stronger case is a 40 by 40 rectangle with radius 20 under scale (1, 5). The result is 40 by 200 with radius 60, three times half its width. What the inner context does with such a radius is its own affair, and I would rather not depend on it.

The class already has a better answer on its geometry side. `BuildRectangleGeometry` converts the rectangle to a path with `ConvertRectangleToPath`, radius included, and maps that path. The corners are turned into path segments before any scaling happens, so they should stretch with the axes; the converter probably emits arcs, whose radii can differ per axis. This also means one rectangle can come out in two shapes depending on which method the caller picks.

I therefore want `DrawRectangle` to be able to take the same route, and I want both to go through one helper, `MapRectangle`, so that they cannot drift apart. I considered using the smaller scale factor in place of the mean. That would stop the radius outgrowing the sides, but the corners would still be circular and would still disagree with the geometry version. Passing two radii to the inner rectangle call is not possible with the single value it accepts.

The behaviour has to be opt-in. Replacing the average outright would change existing pictures, and it would send a geometry call to an inner context that receives a rectangle call today. A small nested enum, `CornerScaling`, with `Average` and `PerAxis` reads more clearly at a construction site than a bare boolean. The three-argument constructor stays with its signature and chains to a new one with `Average`. Beziergon builds its context with three arguments and then only calls `DrawGeometry`, so it gets the same mapping as before.

Even under `PerAxis`, the path is only needed when the radius is above zero and the two factors differ. Square corners have nothing to distort, and with equal factors the mean is the factor itself, so the ordinary rectangle call is already correct. Keeping that call matters because an inner context may well treat plain rectangles more cheaply or more crisply than paths. In the remaining case I call `base.DrawGeometry` with the mapped path; going through this class's own `DrawGeometry` would apply translate and scale a second time. Fill and pen go along unchanged, as they do now.

With the new setting, the first example sends a path whose corners should measure 10 by 20, and the second gives corners of 20 by 100, which meet exactly at the middle of each side. Without it, the radii are still 15 and 60. The doc comment on `scaleScalar` names the corner radius as its example, so it has to say that this holds for `Average`, and the comment in `DrawRectangle` needs the same care.

A test should use a recording inner context. With three arguments and scale (2, 4), radius 5 must arrive as a rectangle call with radius 15. With `PerAxis` the same input must arrive as one geometry call, equal to what a rectangle geometry with the same values yields through `DrawGeometry`. Radius 0, and scale (3, 3) with radius 5, must still arrive as rectangle calls under `PerAxis`, the latter with radius 15. A non-zero translate in the path case would catch any double mapping.

@@ -12,17 +12,41 @@
 {
     public class ScaleDrawingContext : DrawingContextWrapper
     {
+        /// <summary>
+        /// Chooses how DrawRectangle scales corner radii when the two scale axes differ.
+        /// </summary>
+        public enum CornerScaling
+        {
+            /// <summary>
+            /// Corners stay circular. The radius is multiplied by the mean of both scale axes.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Corners stretch with each axis, as they do for rectangles inside a geometry. The
+            /// inner context then receives a path instead of a rectangle.
+            /// </summary>
+            PerAxis
+        }
+
         private readonly Vector2D translate;
         private readonly Vector2D scale;
+        private readonly CornerScaling cornerScaling;
         /// <summary>
-        /// Single factor for values that have no axis, such as a corner radius. It is the mean of
+        /// Single factor for values that have no axis, such as a corner radius under
+        /// CornerScaling.Average. It is the mean of
         /// both scale axes, so scale (2, 4) gives 3.
         /// </summary>
         private readonly double scaleScalar;
 
         public ScaleDrawingContext(IDrawingContext innerContext, Vector2D scale, Vector2D translate)
+            : this(innerContext, scale, translate, CornerScaling.Average)
+        {
+        }
+
+        public ScaleDrawingContext(IDrawingContext innerContext, Vector2D scale, Vector2D translate, CornerScaling cornerScaling)
             : base(innerContext)
         {
+            this.cornerScaling = cornerScaling;
             this.scale = scale;
             scaleScalar = (scale.X + scale.Y) / 2;
             this.translate = translate;
@@ -101,6 +125,12 @@
             };
         }
 
+        private DrawingPathGeometry MapRectangle(Vector2D location, Vector2D size, double cornerRadius)
+        {
+            // The corners become path segments before scaling, so they stretch with each axis.
+            return MapPathGeometry(DrawingPathUtilities.ConvertRectangleToPath(location, size, cornerRadius));
+        }
+
         private class DrawingGeometryMapper : DrawingGeometryBuilder
         {
             private ScaleDrawingContext translator;
@@ -120,7 +150,7 @@
             }
             public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry)
             {
-                resultGeometry = translator.MapPathGeometry(DrawingPathUtilities.ConvertRectangleToPath(rectangleGeometry.Location, rectangleGeometry.Size, rectangleGeometry.CornerRadius));
+                resultGeometry = translator.MapRectangle(rectangleGeometry.Location, rectangleGeometry.Size, rectangleGeometry.CornerRadius);
             }
             public override void BuildPathGeometry(DrawingPathGeometry pathGeometry)
             {
@@ -148,8 +178,16 @@
         }
         public override void DrawRectangle(Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
         {
-            // The corner radius is a single value, so it is scaled by the averaged factor: radius
-            // 5 with scale (2, 4) becomes 15. Fill and pen pass through unchanged.
+            // A single radius cannot describe a corner stretched unevenly, so that case is drawn
+            // as a path. The path is already mapped and must go to the base call directly.
+            if (cornerScaling == CornerScaling.PerAxis && cornerRadius > 0 && scale.X != scale.Y)
+            {
+                base.DrawGeometry(MapRectangle(location, size, cornerRadius), fill, pen);
+                return;
+            }
+
+            // Here the corner radius is scaled by the averaged factor: radius 5 with scale (2, 4)
+            // becomes 15. Fill and pen pass through unchanged.
             base.DrawRectangle(
                 Transform(location),
                 TransformSize(size),
